A grid that lets users add rows ends with a blank entry row; a grid that does not ends with real data. The helper treats these inconsistently. Joining cells into text always drops the last row, losing real data on grids without an entry row, and filling from comma-separated values leaves those grids with a spare blank row. Table exports, single-column extraction, plain-text rendering and column rounding all treat the entry row as data.

Every row holding data should be processed, the blank entry row never, and filling should create only the rows the values need.

The methods in this helper disagree about what the last row of a DataGridView is. When AllowUserToAddRows is on, the control keeps a blank entry row at the bottom, and that row is part of Rows and counts in Rows.Count. When the setting is off, the last row is an ordinary one. None of the loops I am looking at asks which case it is in; each assumes one answer.

BuildRowText assumes there is always an entry row. Its loop stops at grid.Rows.Count - 1, which is right for an editable grid and wrong for any other. Take a two-column grid with AllowUserToAddRows off and the rows a, 1 and b, 2. Rows.Count is 2, so only index 0 is visited, and the result has a and 1 but neither b nor 2. The data disappears without any error, which makes this the most serious of the cases.

FillCellsFromCsv makes the same assumption from the other side. It adds rows while grid.Rows.Count is less than or equal to rowCount, so it always ends with one row more than the values need. On an editable grid the surplus is the entry row, and the sum works out. On a grid with no entry row, seven values over three columns give a rowCount of 3, the loop carries on until there are four rows, and the fourth is a real, blank row that no value belongs to.

These two mistakes hide each other. Text joined from a grid that was just filled looks right today, because the row that joining drops is the row that filling added. That is why I can't correct only one of them: if joining started reading every row while filling still added the spare, the fourth row would contribute a run of empty cells and separators whenever onlyFilledRows is false. They have to change together.

The table export goes wrong in the opposite direction. It runs to grid.RowCount and creates a DataRow for each index, entry row included. An editable grid with two rows of data therefore yields three table rows, the last one normally without any values. The plain-text rendering has the same flaw twice: the entry row takes part in measuring the column widths and again in the loop that prints the rows.

What I need is one reliable answer to how many rows are data. DataGridView already has it: NewRowIndex is the index of the entry row, or -1 when there is none. Since the entry row is always last, its index equals the number of rows before it. A small private helper, CountRowsWithoutNewRow, can return that index when it is not negative and Rows.Count otherwise. I prefer this to testing AllowUserToAddRows and subtracting one, because it asks whether the row is actually there and not whether a setting would permit it.

I also considered treating a blank last row as the entry row. That would be a guess. A user can leave a real row blank on purpose, and BuildRowText already has onlyFilledRows to let the caller decide what happens to such rows. An entry row can also hold default values and so not look blank. The question is what kind of row it is, not what it contains, so I leave content out of it.

Apart from the loop that prints the rendered text, two places visit rows without a count. The rounding loop enumerates the rows directly, and the column extraction follows a list of indexes. For those, checking IsNewRow on the row itself is the simplest form. In rounding, an entry row with an empty cell is already passed over by the null or empty check, so the difference only shows when a default value sits there; today that default would be reformatted and written back. The check goes inside the existing try, ahead of reading the cell.

For the extraction, the list may come from the caller or from CollectColumnIndexes. Whether the latter already leaves out the entry row still has to be checked, but testing in the loop makes the answer irrelevant. A list taken from a select-all could well include the entry row, and today that adds a table row with whatever FormatCellValue returns for its cell. After the change the index is skipped. A caller that pairs table rows with its own list by position would notice, though only if that list named the entry row, and then the two would differ by one.

In the fill method, the target becomes exactly rowCount data rows. The add loop compares the helper's count with rowCount, so an editable grid still ends with its entry row below the data, just as now. The placing loop can then run to rowCount. Once it does, the outer early exit has nothing left to stop, since the rounded-up row count already ends with the last value, and the running offset can become rowIndex * columnCount + col. The inner break stays, because the last row may be only partly filled.

With the seven values 1 to 7 over three columns and no entry row, the new lines add three rows: 1, 2, 3, then 4, 5, 6, then 7 with two untouched cells. On an editable grid the same call gives those three rows plus the entry row, which makes four in Rows.Count, exactly as before. For the small grid with a and b, BuildRowText now visits indexes 0 and 1, so all four cells reach the text. The editable version with two data rows exports two table rows where it used to export three.

Some behaviour I deliberately leave alone. A real blank row is still joined when onlyFilledRows is false, and it is still exported and printed, because it is data as far as the grid is concerned. Real rows already in the table exports keep their order and contents. The division by columnCount still fails on a grid without columns, and that is a separate question from which rows count.

Callers should mostly gain from this, but there are effects to keep in mind. GridHelper is created by several forms, and the import code calls ExportDataTable with processing enabled; that path probably goes through the same table export, so it would no longer receive the trailing blank row. Any code that fills a non-editable grid and then loops to Rows.Count - 1 itself would now miss the last data row, which is worth a search before this goes in. The comments claiming that the last row is never read, or always exported, also have to change, since they would become false.

Tests should run each operation on two grids with the same data, one with AllowUserToAddRows on and one with it off, and expect equal joined text, equal table contents and equal rendered text. Filling should be checked with seven values over three columns for three data rows in both modes, and with six values for exactly two. Joining straight after filling should contain every value. One case should put an intentionally blank real row last and confirm that it survives when onlyFilledRows is false, and another should pass the extraction a list that includes the entry row's index.

@@ -36,6 +36,12 @@
                         {
                             try
                             {
+                                if (row.IsNewRow)
+                                {
+                                    // The blank entry row is not data. A default value shown there
+                                    // must not be rounded and written back.
+                                    continue;
+                                }
                                 object value =  row.Cells[columnIndex].Value;
                                 if (value == null || value.ToString().Length == 0)
                                 {
@@ -64,11 +70,31 @@
 
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int CountRowsWithoutNewRow(System.Windows.Forms.DataGridView grid)
+            {
+                // A grid that lets the user add rows keeps a blank entry row at the bottom, and
+                // Rows.Count includes it. A grid that does not has real data in its last row.
+                // BuildRowText, FillCellsFromCsv, GridToDataTable and FormatGridAsText all take
+                // their row bounds from here, so they agree on which rows are data.
+                int newRowIndex = grid.NewRowIndex;
+                if (newRowIndex < 0)
+                {
+                    // There is no entry row, so every row counts.
+                    return grid.Rows.Count;
+                }
+                // The entry row is always the last one, so its index equals the number of rows
+                // in front of it.
+                return newRowIndex;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal string BuildRowText(System.Windows.Forms.DataGridView grid, bool onlyFilledRows)
             {
                 string result =  "";
-                // The last grid row is never read, because the loop stops at Count - 1.
-                for (int rowIndex = 0; rowIndex < grid.Rows.Count - 1; rowIndex++)
+                // Only the blank entry row is left out. On a grid without one, the last row is
+                // data and is read like any other.
+                int dataRowCount = CountRowsWithoutNewRow(grid);
+                for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
                 {
                     bool hasValue = false;
                     string line = "";
@@ -93,7 +119,7 @@
                         line = line + cellText + GetResourceString(4176);
                     }
                     // With onlyFilledRows set, a row whose cells are all null or empty is dropped;
-                    // otherwise every row except the last is kept.
+                    // otherwise every data row is kept, including one that was left blank.
                     if (!onlyFilledRows || hasValue)
                     {
                         result += line;
@@ -123,30 +149,27 @@
                     // columns gives (7 + 2) / 3 = 3 rows. A grid with no columns makes this
                     // division throw.
                     int rowCount = ToShortFromInt((values.Length + columnCount - 1) / columnCount);
-                    // Rows are added until the count exceeds rowCount, leaving one row beyond
-                    // those filled. The fill loop below stops short of that row.
-                    while (grid.Rows.Count <= rowCount)
+                    // Exactly rowCount data rows are added. A grid that lets the user add rows
+                    // still shows its blank entry row below them; any other grid ends with the
+                    // last filled row.
+                    while (CountRowsWithoutNewRow(grid) < rowCount)
                     {
                         grid.Rows.Add();
                     }
-                    int offset = 0;
                     // Values are laid out row by row: row 0 takes values 0 to 2, row 1 takes 3 to
-                    // 5, and row 2 takes only value 6 before the inner break, following the
-                    // 7-value, 3-column example.
-                    for (int rowIndex = 0; rowIndex < grid.Rows.Count - 1; rowIndex++)
+                    // 5, and row 2 takes only value 6 before the break, following the 7-value,
+                    // 3-column example.
+                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         for (int col = 0; col < columnCount; col++)
                         {
-                            if (offset + col >= values.Length)
+                            int valueIndex = rowIndex * columnCount + col;
+                            if (valueIndex >= values.Length)
                             {
+                                // Only the last row can run out of values part of the way.
                                 break;
                             }
-                            grid.Rows[rowIndex].Cells[col].Value = values[offset + col];
-                        }
-                        offset += columnCount;
-                        if (offset >= values.Length)
-                        {
-                            break;
+                            grid.Rows[rowIndex].Cells[col].Value = values[valueIndex];
                         }
                     }
                 }
@@ -172,6 +195,12 @@
                     foreach (int rowIndex in rowIndexes)
                     {
                         System.Windows.Forms.DataGridViewRow row = grid.Rows[rowIndex];
+                        if (row.IsNewRow)
+                        {
+                            // A row list can name the blank entry row, for example after the whole
+                            // grid was selected. It holds no data, so it gets no table row.
+                            continue;
+                        }
                         DataRow dataRow = table.NewRow(); 
                         dataRow[0] = FormatCellValue(row.Cells[columnIndex]);
                         table.Rows.Add(dataRow);
@@ -199,8 +228,10 @@
                     column = new System.Data.DataColumn((string) GetColumnIdentifier(grid.Columns[col])); 
                     table.Columns.Add(column);
                 }
-                // Unlike BuildRowText, every row is exported here, the last one included.
-                for (int rowIndex = 0; rowIndex < grid.RowCount; rowIndex++)
+                // As in BuildRowText, every data row is exported and the blank entry row is not,
+                // so the table does not end with a row that nobody entered.
+                int dataRowCount = CountRowsWithoutNewRow(grid);
+                for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
                 {
                     DataRow dataRow = table.NewRow(); 
                     for (int col = 0; col < grid.ColumnCount; col++)
@@ -241,6 +272,9 @@
             {
                 string text = "";
                 int columnCount = grid.Columns.Count;
+                // The same count bounds the measuring loop and the printing loop, so the blank
+                // entry row neither widens a column nor appears in the text.
+                int dataRowCount = CountRowsWithoutNewRow(grid);
                 List<int> widths = new List<int>();
                 for (int col = 0; col < columnCount; col++)
                 {
@@ -248,7 +282,7 @@
                     // GetWrappedSize among its non-null cells, measured after trailing whitespace
                     // is trimmed.
                     int width = 10;
-                    for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
                     {
                         if (grid.Rows[rowIndex] == null)
                         {
@@ -264,8 +298,9 @@
                     widths.Add(width);
                 }
 
-                foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
-                {
+                for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
+                {
+                    System.Windows.Forms.DataGridViewRow row = grid.Rows[rowIndex];
                     if (row == null)
                     {
                         continue;
